The scene builder promises that every script it places sees its wired fields from Awake on, as it would after a real scene load. Two kinds of object break that promise. The hotbar's left and right resize arrows, and the hut slice of the village radial menu, are created directly under the canvas, which is already active. Their scripts therefore wake and enable before `isLeftArrow`, `action` and `recipe` are set. Any logic they run in Awake or OnEnable works on defaults. These canvas parts should be built inactive, wired, then activated like everything else.

The file's contract is stated at the top of the class: each object is built inactive, wired, then activated, so its scripts see their fields from Awake on. `Build` enforces this. It creates the object, calls `SetActive(false)`, parents it, runs the wire callback, and only then calls `SetActive(true)`. Most helpers respect it because they add their scripts inside a `Build` callback, or to children of an object that `Build` is still holding inactive.

`UiChild` is the weak spot. It goes through `Child`, which creates a plain active GameObject and parents it. Anything added to that child afterwards is live as soon as `AddComponent` returns, provided the parent is active. The canvas comes from `Canvas()`, which is a finished `Build`, so it is active. So is everything hung directly under it.

Two places add game scripts that way. In `Hotbar`, each arrow is `UiChild(canvas.gameObject, ...)` and then `arrow.AddComponent<HotbarResizeArrow>()`. Only after that does `Host.Wire` set `isLeftArrow`. The arrow is under the active canvas, so its Awake and OnEnable run with `isLeftArrow` at its default, false. That means the left arrow wakes up believing it is the right one.

In `Village`, the radial menu's `menuVisualsRoot` is `UiChild(canvas, "RadialRoot")`, again under the active canvas. The `RadialSlice` added to its "HutSlice" child therefore wakes with `action` and `recipe` unset. The enclosing `Build("RadialMenu", ...)` does not help, because the slice is not a child of the RadialMenu object. It lives under the canvas. The other canvas children either carry no game script, like the inventory panel and the hotbar slot parent, or carry only UI components whose fields the builder does not wire before use.

The fix follows the file's own pattern. `Build` already accepts a parent, so a UI counterpart of it can sit next to `UiChild`. It calls `Build` with the parent's transform, adds the `RectTransform` with the anchored position inside the callback, and then hands the object to the caller's wiring before `Build` activates it. The placement comes out as it does now. `Build` parents with `worldPositionStays` false, just as `Child` does, so the local position is zero. The `RectTransform` and its anchored position are then applied after parenting, as `UiChild` applies them.

I prefer this to two alternatives. One is changing `UiChild` to return inactive objects, which would leave every caller responsible for activating them, the pure layout children included. The other is building the canvas inactive, which is impossible once other helpers have been given it.

In `Hotbar`, the arrow now goes through this helper. The `HotbarResizeArrow` is added and `isLeftArrow` is wired inside the callback. The bar's own `leftResizeArrow` and `rightResizeArrow` are still wired from the returned transform, exactly as before. I hoist `side == "left"` into a local because it is used for both the name and the flag inside a lambda. Capturing the foreach variable is safe in current C#, but the local reads more plainly.

Take `Hotbar(3, 9, canvas)`. Today the "LeftArrow" object is active from birth, and its HotbarResizeArrow's Awake sees `isLeftArrow == false`. Afterwards the arrow is inactive while the component is added and the flag is set to true. Its Awake then sees true. The object names, parents and final active state do not change.

In `Village`, the "HutSlice" gets the same treatment under `menu.menuVisualsRoot`. `RadialSlice` receives `action = BuildRecipe` and `recipe = Hut` before activation. Today its first enable sees an unset action and a null recipe. The RadialMenu itself is unaffected: its object is still inactive while the slice is built, and both the root and the slice exist before the menu wakes. The class summary is extended to say that UI parts that carry scripts under the already active canvas are built the same way, so the comment stays true.

The arrows' existing callers, `Hotbar(3, 9, canvas)`, `Hotbar(3, 5, canvas)` and `Hotbar(1, 5, canvas)` in the tests, still get a HotbarManager with both arrows wired and active. A test should pin the ordering itself. One approach is to check that the left arrow's HotbarResizeArrow has `isLeftArrow` true and the right one false, with both objects active under the canvas. Where the test harness allows, a probe that records its fields in Awake could show they were already set when the script woke.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The host part of the game's scenes: objects, prefabs and assets built as the Unity scenes, the
 /// Inspector and the asset folders hold them, with blank art. Each object is built inactive, wired,
-/// then activated, so its scripts see their fields from Awake on, as after a scene load.
+/// then activated, so its scripts see their fields from Awake on, as after a scene load. UI parts that
+/// carry scripts under the already active canvas are built the same way, through UiBuild.
 /// </summary>
 public static class Scenes
 {
@@ -38,6 +39,15 @@
         go.AddComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
         return go;
     }
+
+    /// <summary>A UI object under parent, built as Build builds one: inactive, given its RectTransform,
+    /// wired, then activated, so scripts placed on it under an active canvas see their fields from Awake on.</summary>
+    public static GameObject UiBuild(GameObject parent, string name, Action<GameObject> wire, float x = 0f, float y = 0f)
+        => Build(name, g =>
+        {
+            g.AddComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
+            wire?.Invoke(g);
+        }, parent.transform);
 
     public static T Text<T>(GameObject parent, string name) where T : TMP_Text => UiChild(parent, name).AddComponent<T>();
 
@@ -148,8 +158,9 @@
             Host.Wire(bar, "slotParent", UiChild(canvas.gameObject, "HotbarSlots", 0f, -400f).transform);
             foreach (string side in new[] { "left", "right" })
             {
-                GameObject arrow = UiChild(canvas.gameObject, side == "left" ? "LeftArrow" : "RightArrow");
-                Host.Wire(arrow.AddComponent<HotbarResizeArrow>(), "isLeftArrow", side == "left");
+                bool left = side == "left";
+                GameObject arrow = UiBuild(canvas.gameObject, left ? "LeftArrow" : "RightArrow",
+                    a => Host.Wire(a.AddComponent<HotbarResizeArrow>(), "isLeftArrow", left));
                 Host.Wire(bar, side + "ResizeArrow", arrow.transform);
             }
             Host.Wire(bar, "dragParent", canvas);
@@ -285,9 +296,12 @@
             RadialMenu menu = g.AddComponent<RadialMenu>();
             menu.placement = placement;
             menu.menuVisualsRoot = UiChild(canvas, "RadialRoot");
-            RadialSlice slice = UiChild(menu.menuVisualsRoot, "HutSlice").AddComponent<RadialSlice>();
-            Host.Wire(slice, "action", RadialSlice.SliceAction.BuildRecipe);
-            Host.Wire(slice, "recipe", recipe);
+            UiBuild(menu.menuVisualsRoot, "HutSlice", s =>
+            {
+                RadialSlice slice = s.AddComponent<RadialSlice>();
+                Host.Wire(slice, "action", RadialSlice.SliceAction.BuildRecipe);
+                Host.Wire(slice, "recipe", recipe);
+            });
         });
 
         // The wood lies to the player's right, below eye level; the stone ahead.
